A GSD file that says "Treated No" or "Treated None" is rejected as an unexpected treated value, although the meaning is plain. Both answers, in any letter case, should be read as untreated seed, so that users need not know the exact name. All other values should behave as before.

Process hands the whole parameter string to System.Enum.Parse with case ignored, so only what the Treated enumeration itself understands gets through. Everything else lands in the bare catch, which reports UnexpectedTreatedValue. The keyword reads like a yes-or-no question, so "No" and "None" are natural answers, and both clearly mean Treated.Untreated. Today, unless Treated happens to have members with those names, they end in the error.

I want the enumeration to keep the first say. Checking for the two words before parsing would be slightly cheaper, but if Treated does define a None member, that would silently change what such a file means. Looking at the words only after the parse has failed means that every input accepted now gives the same result, and only inputs that currently fail can change. I leave "Yes" alone: Treated may well distinguish several kinds of treatment, and choosing one would be a guess.

With "Treated no", the parse fails now and the ArgumentException goes to ExceptionManager. With the change, the parse still fails, the trimmed and upper-cased text "NO" matches, and mTreatedSeed becomes Treated.Untreated. With "Treated maybe", the parse fails, "MAYBE" matches nothing, and the same error is raised with the same text. Enum.Parse tolerates surrounding white space, so I trim before comparing to be equally lenient. A null Parameters also reaches the catch today, so the fallback has to treat it as empty text and let the usual error follow. Upper-casing is invariant, so that "none" matches under a Turkish culture too.

I assign Untreated explicitly and do not rely on the field's initial value, because a keyword object may be processed more than once and hold an earlier treatment. The comment saying that any parse failure is reported stops being true and has to be reworded. Tests should pin down "No", "none" and " NONE " giving Untreated, "Untreated" still parsing, an unknown word still being reported, and "No" after a different treatment resetting the value.

@@ -18,6 +18,11 @@
 		/// Untreated is the value kept when Process does not run.
 		/// </summary>
 		private Treated mTreatedSeed = Treated.Untreated;
+
+		/// <summary>
+		/// Words, in upper case, that mean untreated seed besides the Treated names.
+		/// </summary>
+		private static readonly string[] UntreatedWords = { "NO", "NONE" };
 
 		#region	Constructor 
 		/// ------------------------------------------------------------------------------ 
@@ -46,12 +51,21 @@
 
 			try
 			{
-                // The whole parameter string is parsed, ignoring case, as a Treated name. Any
-                // parse failure is reported as an unexpected treated value.
+                // The whole parameter string is parsed, ignoring case, as a Treated name. A
+                // parse failure is reported as an unexpected treated value, unless the
+                // string is one of the UntreatedWords.
                 mTreatedSeed = (Treated)System.Enum.Parse(typeof(Treated), Parameters, true);
 			}
 			catch
 			{
+				// Treated names come first, so the words are only looked at here.
+				string word = (Parameters == null) ? string.Empty : Parameters.Trim();
+				if (System.Array.IndexOf(UntreatedWords, word.ToUpperInvariant()) >= 0)
+				{
+					mTreatedSeed = Treated.Untreated;
+					return;
+				}
+
 				ExceptionManager.Throw(new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 					ModelsImpl.UnexpectedTreatedValue,
 					KeywordName, Parameters)));
